Feedback sending trusts the locally held remaining count too much. That count does not move until a reply arrives, so quick repeated taps can send more feedback than the player has left. When the server answers that the allowance is used up, the local count and the open settings panel keep the old number, and any other failure tells the player nothing. Feedback already on its way should count against the allowance, with a message asking the player to wait. Every reply should leave count and panel correct, and every failure should be reported. An unanswered request must not block sending for good.

SendFeedBack makes one decision from one number. If FeedBackCount is above 0 it calls SuggestionFeedbackRequest, otherwise it shows the hint that the allowance is used up. Nothing in that method changes the number or remembers that a request went out. The count only moves in SendFeedBackResponse, and there only when result is 0. Between the send and the reply the gate is therefore working with a figure that is already out of date.

Take a player with FeedBackCount at 1 who taps twice before the reply comes back. Today both calls evaluate 1>0 and both requests go out. The first probably returns result 0 with residue_times 0, and the second probably returns 825, so the player reads a success hint followed by one saying nothing is left. The local check exists to stop a request that cannot succeed, and in this window it does not do so.

The reply side has a matching gap. On 825 the method shows the used-up hint but leaves FeedBackCount alone. If the client holds 3 and the server says none are left, the client still holds 3, the panel is not refreshed, and the next attempt passes the gate only to be refused again. The server has just given the authoritative answer and the code discards it. Any code other than 0 or 825 falls through with no hint at all, so a player whose feedback was rejected for another reason has no way to tell.

The common cause is that the class has no notion of a request in flight, so that is what I add: a queue holding the send time of each unanswered request. The gate becomes a comparison between FeedBackCount and the number still waiting. With a count of 1 the first tap sees 1 against 0 and sends. The second sees 1 against 1, fails the first test, passes the 1 above 0 test, and gets a hint that feedback is being sent. With a count of 0 and nothing waiting, both tests fail and the existing used-up hint appears as it does now.

I considered simply decrementing FeedBackCount at the moment of sending. That is shorter, but the number lives on MainPlayer and the settings panel probably reads it, so it would show a guess rather than what the server last reported. Every failed reply would also need a matching increment, and a lost reply would leave the count wrong with nothing to put it right. Keeping pending requests apart from the reported count means the reported count only ever holds what the server said.

A plain flag that blocks all sending until the reply arrives is the other obvious choice. It is stricter than the problem requires: someone with 3 left who writes two separate messages in quick succession can do that today, and should still be able to. With the queue the second send compares 3 with 1 and goes out. If the first reply then reports 2 left while the second request is still waiting, the comparison is 2 against 1, so exactly one more send is allowed, which adds up to the original 3. This also means that two taps with the same text and enough allowance still send twice; I am limiting the number of sends, not detecting duplicates.

Lost replies are the real danger in tracking anything pending. If the connection drops after a player's last send, a bare counter would sit at 1 forever and the player would be told to wait for the rest of the session. That is why I store times instead of a number. Before each comparison, entries older than 15 seconds are dropped from the front of the queue. I read Time.realtimeSinceStartup because it does not depend on the game's time scale. The 15 seconds is my own judgement of a generous wait, kept as a named constant so it is easy to adjust.

A reply that arrives after its entry has expired needs some thought. The response handler removes the oldest entry only if there is one, so a late reply with an empty queue is harmless and its result is still applied. If a newer request is waiting, the late reply takes that entry instead, and for a short while the client could allow one send too many. The server then refuses it, which is what happens today, so I accept that rather than match replies to requests, for which I would need an identifier in the message.

In SendFeedBackResponse the entry is settled before the result is examined, because a refused request is no longer in flight either. The existing steps of storing the count and refreshing SystemSettingsUI when it is open move into one helper, since two branches now need them. Result 0 passes residue_times and 825 passes 0. In the success branch the order stays count, panel, then hint. After an 825 the gate stays closed until something refreshes the count, which is the same state a success with residue_times 0 already leaves behind.

All other codes get a new failure hint, and the count is left as it was, because such a reply says nothing I can rely on about the allowance. One thing still has to be checked: whether the network layer already announces some of those errors itself, in which case the player would see two messages. Initialize also empties the queue, since it builds a new SettingNetwork and requests sent through the previous one should not hold back the new one.

The public surface keeps its shape. SendFeedBack and SendFeedBackResponse have the same signatures, and the personal info panel's call to Settingnetwork.SendInfoDataReq is untouched, as are the name and state callbacks that the hall screen detaches from. The comments that say only a successful reply updates the count, and that unknown codes show nothing, stop being true, so they change along with the header description.

Tests should pin the arithmetic. With a count of 1, two immediate sends produce one request and one waiting hint; with a count of 3, the fourth immediate send is the first to be held. A reply of 825 against a local 3 must leave 0 and refresh an open panel, while an unknown code must leave 3, show the failure hint and free its place. The last case is a count of 1 with no reply: a send is held at 5 seconds and goes through once more than 15 have passed.

@@ -2,9 +2,11 @@
  * Runs the profile and feedback settings flow. Initialize creates SettingNetwork and registers its
  * replies, which call back into this singleton. SettingInfo stores a successful profile reply in
  * dataInfo, and SetInfo later copies its non-empty name and signature into MainPlayer, firing the
- * setPlayerName and setPlayerState callbacks. Feedback sends are gated by the local FeedBackCount,
- * which is refreshed from the server reply.
+ * setPlayerName and setPlayerState callbacks. Feedback sends are gated by the local FeedBackCount
+ * less the requests still waiting for a reply. A successful reply refreshes that count, and a reply
+ * saying that none are left sets it to 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.Common;
 using ProtoBuf;
@@ -21,10 +23,20 @@
     /// Last successful profile reply, null until SettingInfo runs.
     /// </summary>
     ChargeCharInfoDataResp dataInfo;
+    /// <summary>
+    /// Seconds a feedback request may wait for its reply before it stops counting as pending.
+    /// </summary>
+    const float FeedBackReplyTimeout = 15f;
+    /// <summary>
+    /// Send times of the feedback requests that have no reply yet, oldest first.
+    /// </summary>
+    readonly Queue<float> pendingFeedBacks = new Queue<float>();
     public void Initialize()
     {
         Settingnetwork = new SettingNetwork();
         Settingnetwork.RegisterMsg();
+        // Requests sent through an earlier SettingNetwork must not hold back the new one.
+        pendingFeedBacks.Clear();
     }
     public void SettingInfo(telnorix.proto.msg.ChargeCharInfoDataResp data)
     {
@@ -69,11 +81,17 @@
     }
     public void SendFeedBack(string feedback)
     {
-        // Checked locally before sending, so no request goes out when the count is 0 or below.
-        // Only a successful server reply updates the count.
-        if(Singleton<MainPlayer>.Instance.FeedBackCount>0)
+        // Checked locally before sending. FeedBackCount is what the server last reported, so the
+        // requests still waiting for a reply are held against it here.
+        if(Singleton<MainPlayer>.Instance.FeedBackCount>CountPendingFeedBacks())
         {
+            pendingFeedBacks.Enqueue(Time.realtimeSinceStartup);
             Settingnetwork.SuggestionFeedbackRequest(feedback);
+        }
+        else if(Singleton<MainPlayer>.Instance.FeedBackCount>0)
+        {
+            // Everything that is left is already on its way.
+            MonoSingleton<HintManager>.Instance.AddHintStr("意见反馈正在发送，请稍候");
         }
         else
         {
@@ -82,20 +100,51 @@
     }
     public void SendFeedBackResponse(SuggestionFeedbackResponse feedbackResponse)
     {
-        // On success the remaining count comes from residue_times, and the settings panel is
-        // refreshed only if it is open. Codes other than 0 and 825 show nothing.
+        // Any reply settles the oldest pending request, whatever its code. The queue can be empty
+        // when the reply comes after the timeout.
+        if (pendingFeedBacks.Count > 0)
+        {
+            pendingFeedBacks.Dequeue();
+        }
+        // On success the remaining count comes from residue_times, and 825 means that none are
+        // left. Other codes say nothing about the count, so it stays as it is.
         if (feedbackResponse.result==0)
         {
-            Singleton<MainPlayer>.Instance.FeedBackCount = (int)feedbackResponse.residue_times;
-            if(Singleton<UISystem>.Instance.UIIsOpen("SystemSettingsUI"))
-            {
-                Singleton<UISystem>.Instance.SystemSettingsUI.SetFeedBackTimes();
-            }
+            ApplyFeedBackCount((int)feedbackResponse.residue_times);
             MonoSingleton<HintManager>.Instance.AddHintStr("发送成功");
         }
         else if(feedbackResponse.result==825)
         {
+            ApplyFeedBackCount(0);
             MonoSingleton<HintManager>.Instance.AddHintStr("意见反馈次数已用完");
+        }
+        else
+        {
+            MonoSingleton<HintManager>.Instance.AddHintStr("意见反馈发送失败，请稍后再试");
+        }
+    }
+    /// <summary>
+    /// Drops the requests that have waited longer than FeedBackReplyTimeout and returns how many
+    /// are still waiting for a reply.
+    /// </summary>
+    int CountPendingFeedBacks()
+    {
+        float oldestAllowed = Time.realtimeSinceStartup - FeedBackReplyTimeout;
+        while (pendingFeedBacks.Count > 0 && pendingFeedBacks.Peek() < oldestAllowed)
+        {
+            pendingFeedBacks.Dequeue();
+        }
+        return pendingFeedBacks.Count;
+    }
+    /// <summary>
+    /// Stores the count reported by the server and refreshes the settings panel if it is open.
+    /// </summary>
+    void ApplyFeedBackCount(int count)
+    {
+        Singleton<MainPlayer>.Instance.FeedBackCount = count;
+        if(Singleton<UISystem>.Instance.UIIsOpen("SystemSettingsUI"))
+        {
+            Singleton<UISystem>.Instance.SystemSettingsUI.SetFeedBackTimes();
         }
     }
 
